The command-line driver for the skin shop can show that a dialog is open, but it cannot do anything with it. Print only gives the dialog's name, and an argument can only reach a tab, Back or an item's button in the shop. Any flow that goes through a dialog, such as confirming a purchase, stops there. The driver should list the buttons of each showing dialog and let an argument press one, including after Back has left the shop. It should also be possible to let more frames run without clicking anything, for dialogs that are slow to open or close.

Main builds the shop, runs 30 frames and prints. It then treats every argument as a click: it prints "> click name: result", runs 30 frames and prints again. Click looks for the SkinShop root with GameObject.Find. It tries a direct child of that root by name, so tabs and Back work. Otherwise it looks for a child Image named "Image" whose sprite has the given name and takes the sibling "Button". Print writes the scene name and then one line per dialog for which IsShowing is true, in the form "Dialog: " plus GetDialogName(). After that it dumps the shop grids if the shop is still on screen.

That makes the dialogs a dead end. Print tells me a dialog is up but not what can be pressed in it, and Click never looks outside the shop's own children. Suppose a dialog reports its name as, say, Confirm and has buttons Ok and Cancel. The argument "Confirm/Ok" then goes to shop.transform.Find("Confirm/Ok"), which is null. The Image search finds no sprite of that name, so the step prints "nothing named so" and the dialog stays open. After Back has loaded another scene, Click returns "no shop on screen" before anything else is tried. A dialog shown in that scene is out of reach as well.

There is a second, smaller gap. Each step runs exactly 30 frames. If a dialog opens or closes over a longer animation, the only way to let time pass is a click, and every click changes state. A step like "wait:60" today is taken as a name to click. It prints "> click wait:60: nothing named so" and runs 30 frames, which is no use.

For addressing dialog buttons I choose "DialogName/ButtonName". The dialog part is matched against GetDialogName(), because that is the name Print already shows, so the printed output tells the user what to type. The button part is matched against the object name of a Button under the dialog. I split at the first slash. A dialog name with a slash in it therefore cannot be addressed, but a button name with a slash still matches, since all of the rest is compared. GetDialogName probably returns a string, given how Print concatenates it. I compare it with ==, which still has to be checked against BaseDialog.

I also considered growing the existing Image-sprite search so it reaches into dialogs. That search is tied to the shop's item layout, an "Image" sibling next to a "Button", and dialogs probably do not follow that layout. It would also have to run without a shop, and it would blur which of the two things an argument means. A separate, explicit path keeps the shop lookups exactly as they are.

The dialog lookup goes at the top of Click, before the shop is fetched. That ordering is what lets dialogs work after Back, when GameObject.Find("SkinShop") returns null. The new helper returns null in two cases: when the argument has no slash (or starts with one), and when no showing dialog has that name. Click then goes on to the old path unchanged. "Tab_Hats", "Hat_Banana" and "Back" therefore give the same results as before. A dialog that is showing but has no button of that name returns "no button so in" plus the dialog name. That is more useful than falling through to a shop lookup that cannot succeed. A successful press returns "dialog button", so the echo line makes clear which path was taken.

The buttons come from dialog.GetComponentsInChildren<Button>() with its default of skipping inactive objects. Hidden buttons are neither listed nor clickable, which matches what the screen shows. BaseDialog is found with FindObjectsOfType, so it is a UnityEngine.Object, and it is very probably a MonoBehaviour on the dialog's root. In that case GetComponentsInChildren is available on it, but that should be confirmed. If two buttons share a name, the first in hierarchy order wins, and Print lists both names, so the ambiguity shows up in the output. Like the shop path, the press is a plain onClick.Invoke().

Two places need the set of showing dialogs: the new lookup and Print. I move the FindObjectsOfType-plus-IsShowing filter into one small helper, so both always agree on what is showing. Print then adds the button names in square brackets after the dialog name, separated by commas, and leaves the brackets out when a dialog has no active buttons. For the Confirm example, "Dialog: Confirm" becomes "Dialog: Confirm [Ok, Cancel]". That output format is the one change every existing user will see. The shop section of Print is untouched, and the early return when no shop is found still comes after the dialog lines. The existing comment saying that only the scene and its dialogs are printed after Back therefore stays true.

For waiting, Main checks each argument for the prefix "wait:" followed by an integer greater than zero, parsed with int.TryParse. If it matches, Main prints "> wait N", runs N frames and prints the screen. Nothing is clicked. "wait:60" now gives "> wait 60" and 60 frames, where today it gives a failed click and 30 frames. Arguments like "wait:0", "wait:-5" or "wait:x" do not qualify and go to Click as before. They end up as "nothing named so", or as "no shop on screen" when the shop is gone. No shop object is named like that, so in practice nothing that works today changes meaning.

Every other argument keeps its exact echo line and its 30 frames. The single Print call stays below the branch so both kinds of step end with a printout, as every step does now.

The file-header comment and the Program summary describe arguments as clicks on tabs, items or Back. The file header also says Click and Print find the shop by its root name. Both have to be rewritten to cover the dialog form, the wait form and the button listing, or they become false.

One behaviour is left as it is. A shop-side argument containing a slash that resolves to a non-button child, such as "Tab_Hats/Text", still reaches GetComponent<Button>() and fails there. That is outside this purpose, and with the dialog lookup first it can only happen when no dialog of that name is showing.

A test should cover the following. With a dialog showing, Print lists its active buttons in brackets, and "Name/Button" invokes that button and reports "dialog button". An unknown button under a showing dialog gives the new message. An unknown dialog name falls through to the shop, so "Content/Hats" behaves as before. After Back, a dialog in the new scene can still be pressed. "wait:45" runs 45 frames without a click, and "wait:0" is treated as a click name.

@@ -1,9 +1,11 @@
 /*
  * Drives the skin shop screen from the command line. Main builds the shop's object tree by hand,
- * lets the engine run 30 frames and prints the screen, then for each argument performs one click,
- * runs 30 more frames and prints again. BuildScene writes the SkinShop component's fields through
- * reflection, so the component gets the same references a saved scene would give it. Click and
- * Print both find the shop by its root name "SkinShop" and walk the children BuildScene made.
+ * lets the engine run 30 frames and prints the screen, then for each argument performs one click
+ * and runs 30 more frames, or only runs the frames a "wait:N" argument asks for, and prints again.
+ * BuildScene writes the SkinShop component's fields through reflection, so the component gets the
+ * same references a saved scene would give it. Click first looks for a button in a showing dialog;
+ * otherwise Click and Print both find the shop by its root name "SkinShop" and walk the children
+ * BuildScene made. Print also lists the buttons of every showing dialog.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 /// The start: does the host's part for the skin shop scene. It builds the scene as its scene file
 /// would hold it, runs the engine's frames and prints what the screen shows. Each argument names
 /// something to click, in order: a tab (Tab_Hats, Tab_Clothers, Tab_Themes, Tab_Traces), an item
-/// by its name (Hat_Banana, ...) or Back.
+/// by its name (Hat_Banana, ...), Back, or a button of a showing dialog written as
+/// DialogName/ButtonName with the names Print lists. An argument wait:N clicks nothing and only
+/// lets N more frames run before the next print.
 /// </summary>
 public static class Program
 {
@@ -38,8 +42,19 @@
         foreach (string name in args)
         {
             Console.WriteLine();
-            Console.WriteLine("> click " + name + ": " + Click(name));
-            Engine.RunFrames(30);
+            int frames;
+            // "wait:N" clicks nothing and lets N more frames run, for dialogs that take longer than
+            // 30 frames to open or close. Anything else, "wait:0" included, is clicked as before.
+            if (name.StartsWith("wait:") && int.TryParse(name.Substring(5), out frames) && frames > 0)
+            {
+                Console.WriteLine("> wait " + frames);
+                Engine.RunFrames(frames);
+            }
+            else
+            {
+                Console.WriteLine("> click " + name + ": " + Click(name));
+                Engine.RunFrames(30);
+            }
             Print();
         }
     }
@@ -66,6 +81,41 @@
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    /// <summary>The dialogs on screen now, in the order FindObjectsOfType returns them.</summary>
+    static BaseDialog[] ShowingDialogs()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BaseDialog>().Where(d => d.IsShowing).ToArray();
+    }
+
+    /// <summary>
+    /// Handles "DialogName/ButtonName". The part before the first slash must equal the name a
+    /// showing dialog reports from GetDialogName; the rest names one of its active buttons by its
+    /// object name, the first in hierarchy order. Returns null when the name has no such dialog
+    /// part, so Click can go on to the shop.
+    /// </summary>
+    static string ClickDialog(string name)
+    {
+        int slash = name.IndexOf('/');
+        if (slash <= 0)
+        {
+            return null;
+        }
+        string dialogName = name.Substring(0, slash);
+        string buttonName = name.Substring(slash + 1);
+        BaseDialog dialog = ShowingDialogs().FirstOrDefault(d => d.GetDialogName() == dialogName);
+        if (dialog == null)
+        {
+            return null;
+        }
+        Button button = dialog.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == buttonName);
+        if (button == null)
+        {
+            return "no button so in " + dialogName;
+        }
+        button.onClick.Invoke();
+        return "dialog button";
     }
 
     /// <summary>The scene file's objects: the game's start, the shop canvas, its tabs, sections and back button.</summary>
@@ -107,6 +157,13 @@
 
     static string Click(string name)
     {
+        // A showing dialog's button is tried first, so it can be pressed even after Back has
+        // left the shop.
+        string dialogResult = ClickDialog(name);
+        if (dialogResult != null)
+        {
+            return dialogResult;
+        }
         GameObject shop = GameObject.Find("SkinShop");
         if (shop == null)
         {
@@ -137,9 +194,11 @@
     static void Print()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        foreach (BaseDialog dialog in UnityEngine.Object.FindObjectsOfType<BaseDialog>().Where(d => d.IsShowing))
-        {
-            Console.WriteLine("Dialog: " + dialog.GetDialogName());
+        foreach (BaseDialog dialog in ShowingDialogs())
+        {
+            // Only buttons on active objects are listed: the ones a "Dialog/Button" argument reaches.
+            string[] buttons = dialog.GetComponentsInChildren<Button>().Select(button => button.name).ToArray();
+            Console.WriteLine("Dialog: " + dialog.GetDialogName() + (buttons.Length > 0 ? " [" + string.Join(", ", buttons) + "]" : ""));
         }
         // GameObject.Find sees only active objects. After Back loads another scene no shop is
         // found, so only the scene and its dialogs are printed.
